In MicroSectors mode the gap to the leader and the relative gap to the player go missing or stay frozen whenever the delta store has no time for the needed distance. This happens when a store is absent, when it has not yet recorded that point, or when the player has not passed the opponent's point yet. Today nothing is written in those cases, so overlays show an empty or stale gap. The other modes always estimate a gap from lap fractions and the reference lap. MicroSectors should fall back to that same estimate when the store cannot answer.

With updateDelta set, UpdateGapToLeader in MicroSectors mode looks up the leader's DeltaStore at the opponent's total distance. When a time comes back it writes the gap and returns. When none comes back, whether because DeltaStore is null (the `?.` yields null) or because the store has no entry for that distance, the method falls out of the MicroSectors block. The lap-fraction estimate sits behind an `else if`, so it is never reached from MicroSectors, and the method ends without touching GaptoLeaderSimHub. The comment says so plainly: "nothing is written and the old gap stays".

The relative gap has the same weakness. UpdatePlayerRelativeGapMicroSectors writes RelativeGapToPlayer only when its lookup succeeds. It writes nothing when the adjusted point ends up at or below zero or when the store returns no time. UpdatePlayerRelativeData then returns right away. "The old gap stays" is wrong either way. If the Opponent object is new each tick, which the LastData field suggests is probably the case, the value stays null. If the object persists, a number from some earlier tick is shown as current. Neither is what the Progress-style modes give, and those always produce a number once there is a reference lap.

Here is a concrete case. The leader is at 3.50 laps, the opponent at 3.25, the reference lap is 80 s, the track is 5000 m, and the leader's DeltaStore is null. Today's MicroSectors path leaves GaptoLeaderSimHub untouched. The Progress path for the same cars gives 3.50 × 80 − 3.25 × 80 = 20 s. After the fix, MicroSectors gives 20 s as well. Take a second case: TrackPositionPercentToPlayer is 0.1 with a 90 s reference and the opponent's store cannot answer. Today RelativeGapToPlayer is not written. After the fix it is −9.0 s, the same as the estimate line's own comment.

For the leader gap the fix is mostly structural. The MicroSectors block already returns in both of its successful paths, meaning a found time or the LastData copy when updateDelta is off. So turning the `else if` into a plain `if` makes the estimate run only in the one case that used to fall out silently. Its existing guard still applies: it needs i.CurrentLapHighPrecision and a positive referenceBestLapTime. When those are missing, nothing is written, which matches today's behaviour for that path. When the leader's own CurrentLapHighPrecision is null, the estimate writes null, as the non-MicroSectors path already does. The comments on the lookup and on the estimate both need to say that the estimate now serves as the MicroSectors fallback.

The relative gap is harder because UpdatePlayerRelativeGapMicroSectors is public, returns void, and takes no referenceBestLapTime. Other code may call it directly, so I keep its signature and behaviour. Its body moves into a private TryUpdatePlayerRelativeGapMicroSectors that returns true exactly where it writes RelativeGapToPlayer and false everywhere else. The public method becomes a one-line call that discards the result. UpdatePlayerRelativeData calls the private version and uses the result to decide whether to fall through to the existing estimate line.

I considered other ways and rejected them. I could clear RelativeGapToPlayer before the lookup and test it for null afterwards. That would destroy the value in the case where no fallback is possible, and it relies on a side effect instead of an explicit answer. I could also add referenceBestLapTime to the public method, but that breaks callers. A boolean from a private helper keeps the decision in UpdatePlayerRelativeData, next to the estimate it falls back to.

The estimate line in UpdatePlayerRelativeData has no guard on referenceBestLapTime. In Progress mode a zero reference gives a gap of zero, and that stays as it is. For the MicroSectors fallback, I do not want a zero reference to overwrite a gap with a meaningless zero. So that path returns early when referenceBestLapTime is not positive, and in that case the field is left alone as before. This mirrors the `referenceBestLapTime > 0.0` condition on the leader-gap estimate.

The estimate uses TrackPositionPercentToPlayer, which UpdatePlayerRelativeData always sets before the MicroSectors branch, so the fallback always has its input. The "at or below zero" case is covered too. For example, the player is at 0.30 laps and the opponent's fraction is 0.80 in the negative branch. The point becomes 0.80, then steps back to −0.20, and no lookup happens. Today the gap is empty. After the fix it is the estimate from TrackPositionPercentToPlayer times the reference lap. The comment describing that branch must say that false is returned instead of claiming the value simply stays.

Several things stay the same. With updateDelta off, both gaps still copy from LastData and return before any fallback. A successful lookup still writes the same value with the same sign and rounding. Modes other than MicroSectors take exactly the same path as before, since only the `else` is dropped and the MicroSectors block always returns or falls through. A null i.CurrentLapHighPrecision in the MicroSectors lookup still throws as it does now whenever the leader has a DeltaStore, since the `?.` skips the argument when the store is null. That is a separate matter and not part of this fix. The file header also says the gap in other modes comes from lap fractions, so it should mention the fallback.

Tests should pin down a few cases. In MicroSectors with updateDelta true and a leader with no DeltaStore, leader 3.50, car 3.25 and reference 80 s should give 20 s. An opponent whose store is null with TrackPositionPercentToPlayer 0.1 and reference 90 s should give −9.0 s. With reference 0 and no store time, RelativeGapToPlayer should keep whatever it held before. The existing MicroSectors test, where the leader's store does answer at 102.5 s, should still give the store-based gap, and the Progress and updateDelta-off cases should be unchanged.

One behaviour change is visible to callers and is intended. In MicroSectors mode with updateDelta set, gaps that were previously left empty or stale now carry the lap-fraction estimate whenever a reference lap exists. That means a display can switch between store-based and estimated values while a store fills up.

@@ -4,7 +4,8 @@
  * updateDelta set, a gap comes from another car's DeltaStore: the time that car passed the
  * distance where the compared car now is, taken against guessedElaspedGameTime. With updateDelta
  * off, the previous value is copied from LastData. In other modes the gap is estimated from lap
- * fractions times referenceBestLapTime. UpdatePlayerRelativeGapMicroSectors reads
+ * fractions times referenceBestLapTime; MicroSectors mode falls back to that estimate when the
+ * DeltaStore has no time for the distance. UpdatePlayerRelativeGapMicroSectors reads
  * TrackPositionPercentToPlayer, which UpdatePlayerRelativeData sets first.
  */
 using System;
@@ -27,8 +28,8 @@
                     if (leaderTime.HasValue)
                     {
                         // If the leader passed this distance at 100 s and the game time is now 103
-                        // s, the gap is 3 s. When no time is found, nothing is written and the old
-                        // gap stays.
+                        // s, the gap is 3 s. When no time is found, for example because the leader
+                        // has no store yet, the lap-fraction estimate below is used instead.
                         i.GaptoLeaderSimHub = 0.0 - (leaderTime.Value - guessedElaspedGameTime).TotalSeconds;
                         return;
                     }
@@ -41,9 +42,10 @@
                     return;
                 }
             }
-            else if (i.CurrentLapHighPrecision.HasValue && referenceBestLapTime > 0.0)
+            if (i.CurrentLapHighPrecision.HasValue && referenceBestLapTime > 0.0)
             {
-                // Needs CurrentLapHighPrecision on the leader, else the gap is null. For example,
+                // Used in the other modes and as the MicroSectors fallback when the store has no
+                // time. Needs CurrentLapHighPrecision on the leader, else the gap is null. For example,
                 // leader at 3.50, opponent at 3.25 and a best lap of 80 s give a 20 s gap.
                 i.GaptoLeaderSimHub = leader.CurrentLapHighPrecision * referenceBestLapTime - i.CurrentLapHighPrecision * referenceBestLapTime;
             }
@@ -59,24 +61,38 @@
             {
                 if (updateDelta)
                 {
-                    UpdatePlayerRelativeGapMicroSectors(player, i, trackLength, guessedElaspedGameTime);
+                    // When the store gives no time, fall back to the lap-fraction estimate below,
+                    // unless there is no reference lap to base it on; then the old gap stays.
+                    if (TryUpdatePlayerRelativeGapMicroSectors(player, i, trackLength, guessedElaspedGameTime) || referenceBestLapTime <= 0.0)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    i.RelativeGapToPlayer = i.LastData?.RelativeGapToPlayer;
                     return;
                 }
-                i.RelativeGapToPlayer = i.LastData?.RelativeGapToPlayer;
-                return;
             }
+            // Used in the other modes and as the MicroSectors fallback.
             // With 0.1 and an 90 s reference lap this gives -9.0 s.
             i.RelativeGapToPlayer = 0.0 - Math.Round(i.TrackPositionPercentToPlayer.Value * referenceBestLapTime, 3);
         }
 
         public static void UpdatePlayerRelativeGapMicroSectors(Opponent player, Opponent i, double trackLength, TimeSpan guessedElaspedGameTime)
         {
+            TryUpdatePlayerRelativeGapMicroSectors(player, i, trackLength, guessedElaspedGameTime);
+        }
+
+        /// <summary>Writes the delta store based relative gap and tells whether a time was found.</summary>
+        private static bool TryUpdatePlayerRelativeGapMicroSectors(Opponent player, Opponent i, double trackLength, TimeSpan guessedElaspedGameTime)
+        {
             if (i.TrackPositionPercentToPlayer < 0.0)
             {
                 // Puts the opponent's lap fraction on the player's lap, then steps back whole laps
                 // until it is not ahead of the player: player 5.30, opponent 7.80 gives 5.80, then
-                // 4.80. A point at or below zero means the player never passed it, and nothing is
-                // written.
+                // 4.80. A point at or below zero means the player never passed it; nothing is
+                // written and false is returned.
                 double opponentPoint = Math.Truncate(player.CurrentLapHighPrecision.Value) + i.CurrentLapHighPrecision.Value % 1.0;
                 while (opponentPoint > player.CurrentLapHighPrecision && opponentPoint > 0.0)
                 {
@@ -88,9 +104,10 @@
                     if (playerTime.HasValue)
                     {
                         i.RelativeGapToPlayer = 0.0 - Math.Round((playerTime.Value - guessedElaspedGameTime).TotalSeconds, 3);
+                        return true;
                     }
                 }
-                return;
+                return false;
             }
             // Same lookup with roles swapped: the player's fraction placed on the opponent's lap,
             // searched in the opponent's store, with a positive sign.
@@ -105,8 +122,10 @@
                 if (opponentTime.HasValue)
                 {
                     i.RelativeGapToPlayer = Math.Round((opponentTime.Value - guessedElaspedGameTime).TotalSeconds, 3);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
